Loading the player profile into a DataPlayer that already holds data stacks new entries on top of the old ones. A second LoadData call doubles every owned-item inventory and grows the three job slots to six. Running the tutorial loadout after a real load leaves the player's real vehicles, drones and pickups beside the tutorial ones, including two entries for the same id. Each load should leave the lists it fills with exactly what that load produces, however many times it runs and in whatever order. Lists a path does not fill should stay untouched.

Both entry points, LoadData and LoadFakeDataTutorial, begin with GetDataSimpleUser. They then hand catalogue lists to a set of readers that call Add on the inventory fields. Only GetDataRival starts with a Clear. The header comment and the LoadData summary admit this: they say the readers append and that the lists are expected to start empty. GetDataSimpleUser has the same problem on a smaller scale. It adds three values to listCurrentIndexJob, and its own comment notes that they land at positions 0 to 2 only when the list starts empty.

That expectation holds only for a DataPlayer that has just been constructed. The program does create fresh instances in places, since one caller assigns a new DataPlayer before loading. But the user profile controller calls dataPlayer.LoadData on an instance it keeps, and nothing in this class stops a second load or a tutorial load followed by a real one. This class owns these lists and is the one filling them, so it should not rely on every caller to throw the object away between loads.

Here is a concrete case under the present lines. The player owns vehicles 10 and 12. LoadData on an existing instance gives listVehicleInventory with ids 10 and 12. A second LoadData gives 10, 12, 10, 12. listCurrentIndexJob ends with six entries, and anything that reads slot 3 or counts the slots sees stale values. The tutorial case is worse. If the player owns vehicles 10 and 18 and LoadFakeDataTutorial runs after a real load, the vehicle list holds the real 10, the real 18 with its stored levels, and the fake 18 with maxed gun levels and the RAPID advance gun. A lookup by id probably finds the real 18 first, so the tutorial gets the wrong vehicle. The drone list has the same flaw: an owned drone at level 5 sits next to the tutorial's level-1 copy of the same id.

After the fix, the same sequences give 10 and 12 on every repeat, exactly three job slots, and only the single tutorial vehicle with id 18 plus one entry per catalogue drone after the tutorial load.

The fix is to empty a list right before it is rebuilt. There are two obvious places to do that. The first is inside each reader, mirroring GetDataRival. The second is at the two entry points. I put the inventory clears at the entry points. The two paths deliberately rebuild different sets of lists. LoadData fills all six inventories. The tutorial fills only vehicles, drones and pickups, and its existing comment says jobs, avatars and gun sets keep whatever they already hold. Placing the clears next to the calls makes that asymmetry visible in one spot. It also keeps the fake readers and the real readers, which share lists, from each needing their own Clear.

Clearing inside every reader would work just as well. It would spread nine identical lines across nine methods, and the rule "the tutorial does not touch jobs" would become implicit again. GetDataRival keeps its own Clear, since both paths call it and it already behaves correctly.

listCurrentIndexJob is different. It is filled inside GetDataSimpleUser, which both paths share, so the clear belongs there, right before the three Add calls. The comment above those calls becomes false and has to say the slots always sit at positions 0 to 2.

In LoadData, all six inventories are cleared after GetDataSimpleUser and before the first reader. The order of the reads stays the same. In LoadFakeDataTutorial, the vehicle, drone and pickup lists are cleared after GetDataSimpleUser and GetDataRival and before the vehicle is built. The later assignment of idVehicleSelect and the reader order are unchanged. Jobs, avatars and gun sets are not cleared on the tutorial path. Clearing them there would change what the tutorial exposes, and nothing asks for that.

I also looked at whether clearing breaks anything a caller does today. Clear keeps the same List instances, so anyone holding a reference to listVehicleInventory or the others still holds the live list. For a freshly constructed DataPlayer the lists are already empty, so clearing them is a no-op, and the first load produces exactly what it produces now. The caller that sets dataPlayer.idVehicleSelect after loading and the fields read for analytics, fuel display and the lobby are scalars, and they are untouched. No stored key is read or written differently, so saved data is unaffected.

A few edge cases are worth noting. If a catalogue list is empty, the corresponding inventory now ends empty instead of keeping earlier entries, which is the intended meaning of "what this load produces". If GetDataRival throws on a rival count beyond the name array, the tutorial clears have not run yet, which is no worse than today. That is a separate issue and I leave it alone. If LoadData throws partway, for example on a catalogue entry with a null skin array, some lists will already be emptied. Today they would hold a mix of old and partial new entries, which is not more useful.

Several comments need mending to stay true. The file header says the inventory readers append. The doc on the inventory fields should say that each path empties a list before filling it and leaves alone the lists it does not fill. The LoadData summary's sentence about lists being expected to start empty becomes wrong. The job-slot comment in GetDataSimpleUser changes as described above. The tutorial's comment about jobs, avatars and gun sets stays accurate. I add a short comment beside the tutorial clears explaining why only those three are emptied.

A test should call LoadData twice on one instance and assert that every inventory count and listCurrentIndexJob.Count equal the counts after a single load, with listCurrentIndexJob at 3. A second test should run LoadData and then LoadFakeDataTutorial. It should assert that listVehicleInventory has exactly one entry with id 18, that listDroneInventory has one entry per catalogue drone all at level 1, and that no pickup id appears twice. It should also assert that listJobInventory, listAvatarInventory and listGunSetInventory still hold what the first load gave them.

@@ -4,8 +4,9 @@
  * shop catalogues in a DataInputController, then the rival list. LoadData is the normal path.
  * LoadFakeDataTutorial instead fills a fixed tutorial loadout of one vehicle, every drone and most
  * pickups at set levels, while still reading the scalar fields and rivals from storage. Both entry
- * points call GetDataSimpleUser before anything else, and the inventory readers append to their
- * lists. Booleans are kept in storage as integers, where only 1 means true.
+ * points call GetDataSimpleUser before anything else and empty every list they go on to fill, so
+ * loading again replaces those lists instead of growing them. Booleans are kept in storage as
+ * integers, where only 1 means true.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
     public int idVehicleSelect = 10;
     /// <summary>
     /// In LoadData each inventory list only gets entries for catalogue items whose stored quantity
-    /// is at least 1; the tutorial path adds entries without checking storage.
+    /// is at least 1; the tutorial path adds entries without checking storage. Each path empties a
+    /// list before it fills it, and a list that a path does not fill is left as it is.
     /// </summary>
     public List<VehicleInventory> listVehicleInventory = new List<VehicleInventory>();
     public List<PickupInventory> listPickUpInventory = new List<PickupInventory>();
@@ -127,12 +129,19 @@
 
     /// <summary>
     /// Loads the real saved profile. Each catalogue list from inputData drives one reader, and the
-    /// vehicle reader also receives the gun-set list. Inventory entries are appended, so the lists
-    /// are expected to start empty; only the rival list is cleared first.
+    /// vehicle reader also receives the gun-set list. Every inventory list is emptied before the
+    /// readers run, so loading the same DataPlayer again, or after the tutorial loadout, rebuilds
+    /// the lists from storage instead of stacking new entries on the old ones.
     /// </summary>
     public void LoadData(DataInputController inputData)
     {
         GetDataSimpleUser();
+        listJobInventory.Clear();
+        listVehicleInventory.Clear();
+        listPickUpInventory.Clear();
+        listAvatarInventory.Clear();
+        listDroneInventory.Clear();
+        listGunSetInventory.Clear();
         GetDataJob(inputData.listJobBase);
         GetDataVehicle(inputData.listDataVehicle, inputData.listDataGunSet);
         GetDataPickUp(inputData.listDataPickUp);
@@ -148,6 +157,11 @@
         // their stored values alongside the fake loadout.
         GetDataSimpleUser();
         GetDataRival();
+        // Only the three inventories this path fills are emptied, so a profile loaded earlier does
+        // not leave its real vehicles, drones and pickups next to the tutorial loadout.
+        listVehicleInventory.Clear();
+        listDroneInventory.Clear();
+        listPickUpInventory.Clear();
         // Id 18 is mapped to its position in listDataVehicle through DataConfig.HASH_ID_VEHICLE,
         // because the catalogue list is looked up by position, not by id.
         int idVehicle = 18;
@@ -182,8 +196,9 @@
             PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.CURRENT_MISSION_LEVEL, 0);
         this.currentMissionAmountCollection =
             PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.CURRENT_MISSION_LEVEL_AMOUNT_COLLECTED, 0);
-        // Adds rather than replaces, so the three slots land at positions 0 to 2 only when the
-        // list starts empty.
+        // Cleared first so the three slots always sit at positions 0 to 2, even when the user data
+        // is loaded more than once into the same DataPlayer.
+        listCurrentIndexJob.Clear();
         listCurrentIndexJob.Add(PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.INDEX_JOB_ONE, 0));
         listCurrentIndexJob.Add(PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.INDEX_JOB_TWO, 0));
         listCurrentIndexJob.Add(PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.INDEX_JOB_THREE, 0));
